The portal image cache can only grow. Once a capture is stored for a portal pose, its textures stay in memory and its gzip file stays on disk for good. There is no way to drop the images for a portal that has been destroyed or moved, or to wipe everything stored for a world. Every later start reloads those stale images.

The cache needs a way to forget one portal's images and a way to forget a whole world's, both in memory and on disk. A forgotten entry must stay gone even if a pending write or the startup load is still running.

Today the cache has only three public operations. Initialize sets up the folder and starts a background load. GetPortalImage reads the in-memory dictionary. SavePortalImageCompressed encodes the textures, stores them in memory and writes a .bin file on a worker thread. Nothing ever takes an entry out. The only place a texture is destroyed is inside the save, when a new capture replaces an older one for the same pose. So a portal that is torn down keeps its textures alive for the rest of the session. Its file also sits under the world's hash directory, where LoadCachedImages reads it back and decodes it on every start.

The fix itself is simple: a public call that drops one pose for a world and ZDO, and another that drops a whole world. The removal has to build exactly the same pose key that saving and reading build. Today that key is assembled twice, with the same interpolated string written out in GetPortalImage and again in SavePortalImageCompressed. A comment warns that the two must match. A third copy would make that warning worse. I want the key built in one private helper, and all three paths call it. The locale comment, the example key and the note about rounding move onto that helper, so they stay with the one place that builds the string.

Take a portal at position (1, 2, 3) with rotation (0, 90, 0). The helper still gives "1.000,2.000,3.000|0.000,90.000,0.000", so its MD5 still names the same .bin file and nothing stored on disk changes. Removing that pose destroys the textures in the world's inner dictionary, drops the entry, and deletes the world directory's file for that hash. Afterwards GetPortalImage returns null for that ZDO, just as it does for a pose never captured. Clearing the world destroys every texture list under the world hash, drops the outer entry, and deletes the whole world directory recursively. The single-pose call returns whether something was held in memory. A caller that removes a portal nobody looked at this session gets false, but the file is still deleted.

The real work is in ordering, because disk writes today are fire-and-forget Task.Run calls. Suppose a save is followed quickly by a removal of the same pose, and each starts its own worker. The write can finish after the delete and bring the file back, and the next start would then reload a portal the user removed. Locking around the file operations does not help, because the lock only guarantees they do not overlap, not which one wins. What I need is for disk operations to land in the order they were requested. All requests come from the main thread: the coroutine after its last yield, the removal calls, and Initialize. So I can keep one static task and chain every disk operation onto it with ContinueWith on TaskScheduler.Default. The save's write, the deletes and the startup load all go through that chain. ContinueWith with default options runs even when the previous link faulted, so one failed write does not stall later ones. Unobserved failures behave as they do now.

Initialize joins the same chain instead of starting its own Task.Run. The first time, the chain starts from a completed task, so the load starts at once as before. If Initialize runs again, the fresh load reads the disk only after earlier queued writes and deletes have finished. It therefore never reads a file that is about to be deleted.

The load has a second half that the chain does not cover. The reading happens on the worker, but the textures are built inside StartSyncInvoke on the main thread. That action then replaces the world's whole in-memory dictionary. A removal made after the files were read but before that action runs would be undone in memory: the loaded dictionary still holds the pose and simply overwrites the world entry. To close that window I keep two main-thread-only sets, one of removed world hashes and one of removed world/pose pairs. The removal calls add to them. The main-thread part of the load checks them. A cleared world is skipped entirely, so anything captured after the clear stays as it is. A removed pose takes whatever the cache holds for it right now, if anything, instead of the decoded file. So a pose that was removed and then captured again keeps the newer capture.

The sets must not grow forever or block later loads. Initialize clears them just before it queues the load. Any removal made before that point already has its delete queued ahead of the load's reading, so the load cannot see those files. Only removals made while that load is in flight need remembering. Without the clearing, a second Initialize in the same process would skip a world that had been cleared and then captured again, and its newer files would never reach memory.

SavePortalImageCompressed needs one more adjustment. It creates the world's inner dictionary before the encode loop, then yields three frames per texture, then indexes portalImageCache[worldHash] directly. If the world is cleared during those frames, the outer entry is gone and the indexer throws. Moving the "create if missing" step after the last yield fixes that. The capture that finishes after a clear then simply starts a fresh world entry, and its file is written after the queued directory delete. The in-memory result for a normal save is unchanged: the previous set for the pose is destroyed and the new textures are stored.

I am leaving alone the part of the load that replaces whatever the cache held for a world. Its comment now says that cleared worlds and removed poses are the exceptions. Textures captured for other poses during the load window are still dropped from memory by that replacement, as they are today. Changing that is a separate decision from removal.

Removal destroys textures that callers may still hold. The portal view code probably keeps the list it got from GetPortalImage as its target textures. So after removing a portal, any code still holding that list points at destroyed textures. The doc comment says so. The calls are meant for when the portal itself goes away, and the view should drop its reference at the same time. Removal also relies on ImagesPath being set, like saving: it has to come after Initialize.

For tests, I want these pinned down. First, after a save and a removal of the same pose, GetPortalImage returns null and no .bin file remains, even when the removal is requested before the write has run. Second, clearing a world deletes its directory, and GetPortalImage returns null for every pose in it. Third, removing or clearing while the startup load is still pending does not bring the entry back once the main-thread part applies. Fourth, a capture made after a clear survives that load. Fifth, a second Initialize after remove-then-capture loads the new capture. Finally, an existing .bin written before the change is still found under the same hash, which shows the shared key helper builds the same string as before.

@@ -38,6 +38,19 @@
         /// </summary>
         private static MethodInfo encodeToJPGMethod;
         private static MethodInfo loadImageMethod;
+        /// <summary>
+        /// Disk writes, deletions and the startup load are chained on this task so they reach the
+        /// files in the order they were requested on the main thread; a removal that follows a
+        /// save cannot be undone by the save's write finishing later.
+        /// </summary>
+        private static Task diskQueue = Task.CompletedTask;
+        /// <summary>
+        /// Worlds and world/pose pairs removed since the latest load was queued; the load skips
+        /// them when it fills the in-memory cache so a removal is not undone. Only touched on the
+        /// main thread.
+        /// </summary>
+        private static readonly HashSet<string> removedWorlds = new();
+        private static readonly HashSet<string> removedPoses = new();
 
         public static void Initialize()
 		{
@@ -47,7 +60,11 @@
 				Directory.CreateDirectory(ImagesPath);
 
             InitializeImageConversionReflection();
-            Task.Run(() => LoadCachedImages());
+            // Removals made before this point are already queued ahead of the load, so only those
+            // made while it runs need remembering.
+            removedWorlds.Clear();
+            removedPoses.Clear();
+            diskQueue = diskQueue.ContinueWith(_ => LoadCachedImages(), TaskScheduler.Default);
         }
 
         private static void InitializeImageConversionReflection()
@@ -86,13 +103,7 @@
 
         public static List<UnityEngine.Texture2D> GetPortalImage(World world, ZDO zdo)
 		{
-			Vector3 pos = zdo.m_position;
-			Vector3 rot = zdo.m_rotation;
-			// Three decimals in invariant culture keep the key the same across locales; position
-			// (1, 2, 3) with rotation (0, 90, 0) gives "1.000,2.000,3.000|0.000,90.000,0.000".
-			// Poses that round to the same three decimals share an entry, and the string must
-			// match the one built in SavePortalImageCompressed exactly.
-			string poseKey = FormattableString.Invariant($"{pos.x:F3},{pos.y:F3},{pos.z:F3}|{rot.x:F3},{rot.y:F3},{rot.z:F3}");
+			string poseKey = PoseKey(zdo);
 
 			string worldHash = ToMD5Hash(world.m_seedName);
 			if (portalImageCache.TryGetValue(worldHash, out var worldCache))
@@ -108,14 +119,8 @@
 
 		public static IEnumerator SavePortalImageCompressed(World world, ZDO zdo, UnityEngine.Texture2D[] renderTextures)
 		{
-			Vector3 pos = zdo.m_position;
-			Vector3 rot = zdo.m_rotation;
-			string poseKey = FormattableString.Invariant($"{pos.x:F3},{pos.y:F3},{pos.z:F3}|{rot.x:F3},{rot.y:F3},{rot.z:F3}");
 			string worldHash = ToMD5Hash(world.m_seedName);
-			string fileHash = ToMD5Hash(poseKey);
-
-			if (!portalImageCache.ContainsKey(worldHash))
-				portalImageCache[worldHash] = new Dictionary<string, List<UnityEngine.Texture2D>>();
+			string fileHash = ToMD5Hash(PoseKey(zdo));
 
 			List<byte[]> encodedBytes = new List<byte[]>();
 			foreach (var tex in renderTextures)
@@ -131,15 +136,21 @@
 				yield return null;
             }
 
+            // The world entry is made only now, after the last yield, since the world may have
+            // been cleared while the textures were being encoded.
+            if (!portalImageCache.ContainsKey(worldHash))
+                portalImageCache[worldHash] = new Dictionary<string, List<UnityEngine.Texture2D>>();
+
             // The in-memory cache keeps the given textures, not decoded JPGs; only disk holds the
             // compressed copy. The set of an earlier capture is destroyed.
             if (portalImageCache[worldHash].TryGetValue(fileHash, out var previous))
                 foreach (var tex in previous) UnityEngine.Object.Destroy(tex);
             portalImageCache[worldHash][fileHash] = new List<UnityEngine.Texture2D>(renderTextures);
 
-			// The write runs on a worker thread and the coroutine does not wait for it;
+			// The write runs on a worker thread and the coroutine does not wait for it; it is
+			// queued behind earlier writes and removals so files change in the order requested.
 			// FileMode.Create replaces any earlier file for the same pose.
-			Task.Run(() =>
+			diskQueue = diskQueue.ContinueWith(_ =>
 			{
 				string worldDir = Path.Combine(ImagesPath, worldHash);
 				if (!Directory.Exists(worldDir))
@@ -160,7 +171,62 @@
 						writer.Write(bytes);
 					}
 				}
-			});
+			}, TaskScheduler.Default);
+		}
+
+		/// <summary>
+		/// Drops the images stored for one portal pose: the textures held in memory are destroyed
+		/// and the file on disk is deleted. Returns false when nothing was cached in memory for the
+		/// pose; the file is deleted either way. Lists handed out earlier by GetPortalImage for
+		/// this pose hold destroyed textures afterwards. Call on the main thread after Initialize.
+		/// </summary>
+		public static bool RemovePortalImage(World world, ZDO zdo)
+		{
+			string worldHash = ToMD5Hash(world.m_seedName);
+			string fileHash = ToMD5Hash(PoseKey(zdo));
+			removedPoses.Add(worldHash + "/" + fileHash);
+
+			bool removed = false;
+			if (portalImageCache.TryGetValue(worldHash, out var worldCache) && worldCache.TryGetValue(fileHash, out var textures))
+			{
+				foreach (var tex in textures) UnityEngine.Object.Destroy(tex);
+				worldCache.Remove(fileHash);
+				removed = true;
+			}
+
+			diskQueue = diskQueue.ContinueWith(_ =>
+			{
+				string filePath = Path.Combine(ImagesPath, worldHash, fileHash + ".bin");
+				if (File.Exists(filePath))
+					File.Delete(filePath);
+			}, TaskScheduler.Default);
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops every image stored for a world: all its textures in memory are destroyed and its
+		/// directory on disk is deleted. Lists handed out earlier by GetPortalImage for this world
+		/// hold destroyed textures afterwards. Call on the main thread after Initialize.
+		/// </summary>
+		public static void ClearWorldImages(World world)
+		{
+			string worldHash = ToMD5Hash(world.m_seedName);
+			removedWorlds.Add(worldHash);
+
+			if (portalImageCache.TryGetValue(worldHash, out var worldCache))
+			{
+				foreach (var textures in worldCache.Values)
+					foreach (var tex in textures) UnityEngine.Object.Destroy(tex);
+				portalImageCache.Remove(worldHash);
+			}
+
+			diskQueue = diskQueue.ContinueWith(_ =>
+			{
+				string worldDir = Path.Combine(ImagesPath, worldHash);
+				if (Directory.Exists(worldDir))
+					Directory.Delete(worldDir, true);
+			}, TaskScheduler.Default);
 		}
 
 		private static void LoadCachedImages()
@@ -196,12 +262,24 @@
 
 					// Textures are created inside StartSyncInvoke, which runs the action on
 					// Unity's main thread, where Unity objects must be made. Each world's new
-					// dictionary replaces whatever the cache held for that world.
+					// dictionary replaces whatever the cache held for that world, except that a
+					// world cleared since the load was queued is left alone and a removed pose
+					// keeps whatever the cache holds for it now instead of the file's images.
 					BepInEx.ThreadingHelper.Instance.StartSyncInvoke(() =>
 					{
+						if (removedWorlds.Contains(worldHash))
+							return;
+
 						var dict = new Dictionary<string, List<UnityEngine.Texture2D>>();
 						foreach (var kvp in portalData)
 						{
+							if (removedPoses.Contains(worldHash + "/" + kvp.Key))
+							{
+								if (portalImageCache.TryGetValue(worldHash, out var current) && current.TryGetValue(kvp.Key, out var kept))
+									dict[kvp.Key] = kept;
+								continue;
+							}
+
 							var list = new List<UnityEngine.Texture2D>();
 							foreach (byte[] jpgData in kvp.Value)
 							{
@@ -224,6 +302,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Three decimals in invariant culture keep the key the same across locales; position
+		/// (1, 2, 3) with rotation (0, 90, 0) gives "1.000,2.000,3.000|0.000,90.000,0.000".
+		/// Poses that round to the same three decimals share an entry. Saving, reading and
+		/// removing all build the key here so they always agree.
+		/// </summary>
+		private static string PoseKey(ZDO zdo)
+		{
+			Vector3 pos = zdo.m_position;
+			Vector3 rot = zdo.m_rotation;
+			return FormattableString.Invariant($"{pos.x:F3},{pos.y:F3},{pos.z:F3}|{rot.x:F3},{rot.y:F3},{rot.z:F3}");
+		}
+
 		private static string ToMD5Hash(string input)
 		{
 			using var md5 = MD5.Create();
